Saving the patient form with no row selected always creates a new patient record, even when the same person is already in the local database. A receptionist who forgets to search first, or types the name with different casing or spacing, ends up with two files for one patient, and their appointments and notes get split across them. Before a save would create such a second record, the panel should warn, show the likely matches so the existing file can be opened instead, and still let the user go ahead deliberately.

Today SavePatient validates the name, phone and birth date, then builds a Patient and calls AddAsync whenever selectedId is null. Nothing compares the new record with what the repository already holds. The only guard against duplicates is the search box, and the panel never looks at it during a save. A form filled with a name that already exists is inserted under a fresh "PAT-" number. The old record stays as it is, and the list then shows two people with the same name.

The same gap affects updates in a smaller way. If a selected patient is renamed so that they now match someone else, the update goes through silently. That is less common, but the same check covers it once the record being edited is excluded from the matches.

Some records are legitimate: two people can share a name, and occasionally a birth date too. So the panel must not refuse the save outright. It should stop once, explain what it found, and let a second save with unchanged inputs go through. I keep that confirmation as state on the panel: a key built from the selected id, the normalised name and the birth date. When a warning is raised the key is stored. On the next save, if the freshly built key equals the stored one, the check is skipped. Any edit to the name or birth date, or choosing another row, gives a different key, so the warning comes back. I rejected a modal dialog. Nothing in the panel opens windows; it reports everything through owner.SetStatus with an error flag, and a dialog would need an owner window and async plumbing that this class does not have.

To find candidates I reuse owner._patientRepository.SearchAsync, the same call LoadPatients already makes. The query is the name with its whitespace collapsed. The repository probably matches on name text, so it returns a superset, and I filter in memory. A candidate counts when it is not the record being edited (p.Id != selectedId, a lifted comparison that is true for every row when selectedId is null). Its FullName must also equal the typed name once both are collapsed and compared with CompareOptions.IgnoreCase and IgnoreNonSpace under the invariant culture, so "Hélène" and "helene" match. Finally the birth dates must not conflict: either one is missing, or both are present and equal. A missing date on either side cannot rule a match out, so it is treated as a possible duplicate.

The accent-insensitive comparison only works on what the repository returns. If the stored search is accent-sensitive, a query typed without accents may not bring back an accented record. That limit sits in the repository and still has to be checked there; the in-memory filter cannot widen the search. I accept it because case and spacing differences, probably the most common slips, are covered.

When matches are found, the warning should do more than name them. I set list.ItemsSource to rows built from the matches with DomainPatientRow, the row type the list already uses. Replacing the items clears the selection, and SelectPatient returns early on a null SelectedItem, so the form and selectedId stay as typed. The user can then click a match, and SelectPatient loads it into the form for editing, which is the usual right answer. The status text lists up to three patient numbers, each with its birth date when known, and counts the rest. It ends by telling the user to either select the record or save again.

Here is an example. The database holds "Jean Dupont" born 1980-05-12 with number PAT-1A2B3C4D. With nothing selected, the form holds "jean  dupont" with a double space and birth date 1980-05-12. Today the save inserts a second Jean Dupont with a new number and reports "Patient enregistré dans la base locale." With the check, SearchAsync("jean dupont") probably returns the existing row. The names match after collapsing and case folding, and the dates are equal. The save stops with the status "Patient peut-être déjà enregistré : PAT-1A2B3C4D (né(e) le 1980-05-12). Sélectionnez-le dans la liste pour le modifier, ou enregistrez à nouveau pour créer un nouveau dossier.", and the list shows only that row. Clicking save again with the same inputs produces the same key, so the insert happens exactly as it does today.

Change the birth date to 1980-05-13 and the candidate is dropped, because both dates are present and differ. The save goes straight through with no warning. Leave the birth date blank and the candidate is kept, since a missing date cannot show these are different people.

The key must be reset wherever the form stops describing what was warned about. After a successful save it is cleared together with selectedId and selectedNumber. SelectPatient clears it when a row is loaded. NewPatient clears it too. There is one wrinkle in NewPatient: after a warning the list still shows only the matches, and clearing the form should bring the full list back. NewPatient is synchronous today. I make it async void, like SearchPatients and SavePatientClick, and reload through owner.SafeRunAsync(LoadPatients). The reload runs only when a warning was pending, so an ordinary "new" click behaves as before and does no extra query. An async void method still fits the RoutedEventArgs handler signature, so the wiring does not change.

Validation order matters. The duplicate check runs after the name, phone and date checks, so it always sees a non-empty name and a birth date that is either parsed or absent. It runs before the Patient object is built, so a warned save never generates a patient number or writes an audit entry. The audit call, the success message and the update-or-insert decision stay exactly as they are once the check passes.

The key includes selectedId, so "rename patient X to match Y" and "create a new Y" cannot confirm each other. The name part is upper-cased with whitespace collapsed, so re-saving "Jean Dupont" after a warning raised for "jean dupont" counts as the same confirmation. A change that only affects phone, gender or notes also keeps the key. Those fields play no part in the match, so a confirmation given for the name and date still holds.

The file header describes what a save does, so it needs a sentence about the check and the second save. The selectedId and selectedNumber comments stay true. Nothing in the appointment panel is touched. Its picker loads patients with its own empty query and does not depend on what the patient list is showing.

A test should pin down several cases. Two saves with identical inputs produce one warning and then one insert. A changed birth date right after a warning goes straight to the insert when no other match exists. A blank birth date on either side still warns. Editing a selected patient does not match that patient itself. NewPatient after a warning restores the full list and clears the pending confirmation. A test through the window can check the status text and the filtered ItemsSource without touching the database layer.

@@ -5,6 +5,9 @@
  * inputs. Each save writes an audit entry through the owner's database, clears the inputs and
  * selection, reloads the list and sets a status message. The patient panel's selectedId decides
  * whether a save updates or inserts, while AddAppointment always inserts a new appointment.
+ * Before a patient save, the panel looks for other patients with the same name and a birth date
+ * that does not contradict the form; if any exist it shows them in the list with a warning, and
+ * only a second save with unchanged name, birth date and selection goes ahead.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -31,6 +34,17 @@
         /// SavePatient generate a new one.
         /// </summary>
         public string selectedNumber = null!;
+        /// <summary>
+        /// Key of the form contents (selection, name and birth date) for which possible duplicates
+        /// were last reported. Saving again with the same key confirms the save despite the
+        /// warning; any change to those inputs produces another key and the check runs again.
+        /// </summary>
+        private string? pendingDuplicateKey;
+        /// <summary>
+        /// How many matching patient numbers the duplicate warning spells out before counting the
+        /// rest.
+        /// </summary>
+        private const int MaxListedDuplicates = 3;
         public TextBox name = null!;
         public TextBox phone = null!;
         public TextBox birth = null!;
@@ -53,6 +67,8 @@
 
             var p = item.Patient;
             selectedId = p.Id; selectedNumber = p.PatientNumber;
+            // Loading a record replaces the form, so an earlier duplicate warning no longer applies.
+            pendingDuplicateKey = null;
             name.Text = p.FullName; phone.Text = p.PhoneNumber ?? "";
             // Uses the same invariant yyyy-MM-dd format that SavePatient parses, so an unedited
             // date passes validation on the next save.
@@ -99,6 +115,24 @@
                 }
 
                 dateOfBirth = parsedBirthDate;
+            }
+
+            // A save that could give the same person a second record stops once, shows the
+            // matching patients in the list and explains how to continue. Saving again without
+            // changing the name, birth date or selection skips this check and goes ahead.
+            var duplicateKey = BuildDuplicateKey(name.Text, dateOfBirth);
+            if (duplicateKey != pendingDuplicateKey)
+            {
+                var duplicates = await FindDuplicatesAsync(name.Text, dateOfBirth);
+                if (duplicates.Count > 0)
+                {
+                    pendingDuplicateKey = duplicateKey;
+                    // Replacing the items clears the list selection; SelectPatient ignores that,
+                    // so the form and selectedId keep what the user typed.
+                    list.ItemsSource = duplicates.Select(d => new DomainPatientRow(d)).ToList();
+                    owner.SetStatus(DescribeDuplicates(duplicates), true);
+                    return;
+                }
             }
 
             // Splits at the first space only: "A B C" gives FirstName "A" and LastName "B C", and
@@ -133,17 +167,81 @@
             // Resetting the selection state makes the next save an insert unless another row is
             // picked.
             selectedId = null; selectedNumber = "";
+            pendingDuplicateKey = null;
             name.Text = phone.Text = birth.Text = gender.Text = notes.Text = "";
             list.SelectedItem = null;
             await LoadPatients();
             owner.SetStatus("Patient enregistré dans la base locale.", false);
         }
 
-        internal void NewPatient(object? sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Clears the form. When a duplicate warning had narrowed the list to the matches, the
+        /// full list is reloaded through owner.SafeRunAsync; otherwise no query is made.
+        /// </summary>
+        internal async void NewPatient(object? sender, RoutedEventArgs e)
+        {
+            var wasShowingDuplicates = pendingDuplicateKey is not null;
             selectedId = null; selectedNumber = "";
+            pendingDuplicateKey = null;
             name.Text = phone.Text = birth.Text = gender.Text = notes.Text = "";
             list.SelectedItem = null;
+
+            if (wasShowingDuplicates)
+                await owner.SafeRunAsync(LoadPatients);
+        }
+
+        /// <summary>
+        /// Returns the stored patients that may be the person described by the form: same name
+        /// once spacing, case and accents are ignored, and a birth date that is equal or missing
+        /// on either side. The patient being edited is never its own duplicate.
+        /// </summary>
+        private async Task<List<Patient>> FindDuplicatesAsync(string fullName, DateOnly? dateOfBirth)
+        {
+            var normalized = NormalizeName(fullName);
+            // The repository search narrows the candidates; the exact rules are applied here.
+            var candidates = await owner._patientRepository.SearchAsync(normalized);
+            return candidates
+                .Where(p => p.Id != selectedId)
+                .Where(p => NamesMatch(p.FullName, normalized))
+                .Where(p => dateOfBirth is null || p.DateOfBirth is null || p.DateOfBirth == dateOfBirth)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the confirmation key from the current selection, the upper-cased normalised name
+        /// and the birth date in the same yyyy-MM-dd format the form uses.
+        /// </summary>
+        private string BuildDuplicateKey(string fullName, DateOnly? dateOfBirth) =>
+            $"{selectedId}|{NormalizeName(fullName).ToUpperInvariant()}|{dateOfBirth?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
+
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace to a single space.
+        /// </summary>
+        private static string NormalizeName(string fullName) =>
+            string.Join(' ', fullName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// Compares a stored full name with an already normalised one, ignoring case and accents.
+        /// </summary>
+        private static bool NamesMatch(string? existing, string normalized) =>
+            string.Compare(NormalizeName(existing ?? ""), normalized, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+
+        /// <summary>
+        /// Names up to MaxListedDuplicates matching patient numbers, each with its birth date when
+        /// known, counts any others and tells the user how to continue.
+        /// </summary>
+        private static string DescribeDuplicates(IReadOnlyList<Patient> duplicates)
+        {
+            var shown = duplicates.Take(MaxListedDuplicates).Select(p =>
+                p.DateOfBirth is { } dob
+                    ? $"{p.PatientNumber} (né(e) le {dob.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)})"
+                    : p.PatientNumber);
+            var listed = string.Join(", ", shown);
+            if (duplicates.Count > MaxListedDuplicates)
+                listed += $" et {duplicates.Count - MaxListedDuplicates} autre(s)";
+
+            return $"Patient peut-être déjà enregistré : {listed}. Sélectionnez-le dans la liste pour le modifier, ou enregistrez à nouveau pour créer un nouveau dossier.";
         }
     }
 
